The host reads its command line in two places. `Main` looks for the script by skipping the words after `--data`, `--scene` and `--seed`, and `Start` parses the same options again. Both must agree on which options take a value. If someone adds an option with a value to `Start` and forgets `Main`, that value is silently taken as the script path. The command line should be read in one place that both use. No option, default or test call should behave differently, and the public `Start(params string[])` entry point must stay.

Today `Main` walks the arguments with its own loop. When it meets `--data`, `--scene` or `--seed` it bumps the index to step over the value. Any other word that does not start with `--` becomes the script, and the last one wins. It then opens the script or falls back to standard input and calls `Start(args)` with the whole array. `Start` walks the same array a second time. It assigns `data`, `scene` and `seed` from the words after those three options, collects every other `--` word into `flags`, and ignores plain words, which is why the script name can ride along in `args` harmlessly.

So which options consume the next word is written down twice. The lists agree today, but only by hand. Suppose someone teaches `Start` a fourth valued option, say a language or a locale, and does not touch `Main`. Then `Main` sees `--lang fr script.txt`, treats `--lang` as a flag, and takes `fr` as a script candidate. Here it is overwritten by `script.txt` because the last plain word wins. With the option placed last, as in `script.txt --lang fr`, the host would try to open a file named `fr`. The two loops also disagree on malformed input. `Main` never parses the seed and never indexes past the end, so a trailing `--data` slips through it and only fails later inside `Start`.

I want a single reader of the command line. It should hold the save folder, the scene, the seed, the set of flags and the script, so that `Main` and `Start` cannot drift. A small private nested class with a static `Parse` fits the file. It keeps the defaults next to the loop that may replace them, exactly as `Start` has them now. The save folder is `save` under the current directory, the scene is null, the seed is 1, and the flags start as an empty set. The one new branch is the final `else` that records a plain word as the script. That is the rule `Main` used, and `Start` did nothing with such words.

I considered leaving `Start` as the owner of the parsing and having `Main` ask it for the script. But `Start` returns the printed output as a string, and tests rely on that. Widening its result or adding an out parameter would disturb every caller. Another option was a shared list of the valued option names that both loops consult. That still leaves two loops and two sets of index arithmetic to keep in step. One parse producing one object removes the question entirely.

The public `Start(params string[] args)` must keep its signature. Tests call it as `Start("--data", dir, "--scene", "Match")` and also pass a prepared array through `return Host.Start(args)`. It becomes a one-line forwarder that parses and hands the result to a private overload taking the parsed options. Overload resolution stays unambiguous. Calls with strings or a string array can only bind to the params form, and a bare `Start()` with no arguments can only bind there too, because the private overload needs exactly one argument.

`Main` then parses once, reads the script from the parsed options, opens it or falls back to `Console.In` as before, and passes the same parsed object to the private `Start`. The arguments are no longer read twice on the path most people use.

Inside the private `Start`, I keep the local `scene` and `flags` names, taken from the options. The rest of the body reads as it did. The `switches` array still calls `flags.Contains("--new-save")` and the other three. The fallback that reads `CurrentLocation` and defaults to `Home2` when `scene` is null still assigns to the local `scene`. Only the lines that used `data` and `seed` change, to `options.Data` and `options.Seed`. The rest of the setup sequence stays in the same order: the output buffer, `Engine.buildScene`, the data path and its directory, `pendingLevel`, `quit`, and the random seed.

I also keep the comment where it is. The note above `Start` about applying the options and choosing the first scene still describes the private overload's job, so it stays above the pair of methods. The new class gets its own comment. That comment says which options take a value, that other `--` words are flags, that the last plain word is the script, and that both `Main` and `Start` go by it. The class summary at the top still lists the same options, so it stays true.

Take `--data tmp --seed 7 run.txt`. Today `Main` skips `tmp` and `7` and picks `run.txt`. `Start` then sets the data folder to `tmp` and the seed to 7, and ignores `run.txt`. With one parse the options come out as `tmp` for the data, a null scene, seed 7, an empty flag set and script `run.txt`. `Main` opens `run.txt` and `Start` applies the same values.

Now take `--new-save --scene Match`, the shape the tests use with no script. Today `Main` leaves the script null and reads standard input. `Start` adds `--new-save` to the flags and sets the scene. Afterwards the parse yields the same flag, the scene `Match`, no script, the default folder and seed 1. The outcome is identical.

Error behaviour changes only in timing, and only for broken command lines. A trailing `--data` or `--seed` with no value used to pass `Main`'s loop, and then `Start` indexed past the end. A non-numeric seed failed at `int.Parse` inside `Start`. Now both fail in `Parse` at the top of `Main`, before the script file is opened. The exceptions are the same kinds as before, `IndexOutOfRangeException` and `FormatException`. The visible differences come when a broken option is combined with a missing script file: the seed error, or the missing-value error, now surfaces first instead of the missing-file error. Tests call `Start` directly with well-formed arguments, so they see no difference.

The default data path is still computed from `Directory.GetCurrentDirectory()` at the moment of the call. `Parse` runs inside the public `Start` for tests and at the top of `Main` for the program. Tests that change directory between calls would get the same folder they get today. `Start` still builds the persistent objects only on the first call and reapplies the switches later, and none of that code moves.

A test worth adding would call `Start` with a plain word mixed among the options, for example a data folder, a scene and a stray file name. It would check that the scene still loads and that the word is ignored, which pins down that `Start` treats non-option words as before. Another would run the parse on `script.txt --seed 3` and on `--seed 3 script.txt` and expect the same script and seed both times, so the value of a valued option is never mistaken for the script. Because the parse is private, that second check would probably go through `Main` with a small script file in a temporary folder.

@@ -20,44 +20,62 @@
 
 	public static int Main(string[] args)
 	{
-		string script = null;
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == "--data" || args[i] == "--scene" || args[i] == "--seed") i++;
-			else if (!args[i].StartsWith("--")) script = args[i];
-		}
+		Options options = Options.Parse(args);
+		string script = options.Script;
 		TextReader input = script == null ? Console.In : File.OpenText(script);
-		Start(args);
+		Start(options);
 		for (string line = input.ReadLine(); line != null && !Application.quit; line = input.ReadLine())
 		{
 			if (script != null && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
 			Run(line);
 		}
 		return 0;
+	}
+
+	// The command line, read in one place: --data, --scene and --seed take the word after them, any other --word
+	// is a flag, and the last word that is not an option is the script. Main and Start both go by it, so they
+	// agree on which words are values.
+	private sealed class Options
+	{
+		public string Data = Path.Combine(Directory.GetCurrentDirectory(), "save");
+		public string Scene;
+		public int Seed = 1;
+		public string Script;
+		public readonly HashSet<string> Flags = new HashSet<string>();
+
+		public static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--data") options.Data = args[++i];
+				else if (args[i] == "--scene") options.Scene = args[++i];
+				else if (args[i] == "--seed") options.Seed = int.Parse(args[++i]);
+				else if (args[i].StartsWith("--")) options.Flags.Add(args[i]);
+				else options.Script = args[i];
+			}
+			return options;
+		}
 	}
 
 	// Applies the options, builds the persistent objects on the first call (later calls reuse them) and loads
 	// the first scene: --scene, else the saved current location, else Home2. Gives back what was printed.
 	public static string Start(params string[] args)
 	{
-		string data = Path.Combine(Directory.GetCurrentDirectory(), "save");
-		string scene = null;
-		int seed = 1;
-		HashSet<string> flags = new HashSet<string>();
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--scene") scene = args[++i];
-			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
-			else if (args[i].StartsWith("--")) flags.Add(args[i]);
-		}
+		return Start(Options.Parse(args));
+	}
+
+	private static string Start(Options options)
+	{
+		string scene = options.Scene;
+		HashSet<string> flags = options.Flags;
 		Engine.output = new StringBuilder();
 		Engine.buildScene = Scenes.Build;
-		Application.dataPath = Path.GetFullPath(data);
+		Application.dataPath = Path.GetFullPath(options.Data);
 		Directory.CreateDirectory(Application.dataPath);
 		Application.pendingLevel = null;
 		Application.quit = false;
-		UnityEngine.Random.Seed(seed);
+		UnityEngine.Random.Seed(options.Seed);
 		Time.timeScale = 1;
 		mouse = Vector3.zero;
 		button = false;
